When a field is bound to a selected cell, percentage fields always get the fixed format "###,##.##%". It ignores the field's configured decimal places, shows values below 1% without a leading zero, and leaves a dangling decimal point on whole percentages such as "15.%". Fields of type ExactDateTime get no format at all, unlike Date and DateTime fields. Bound percentage cells should honour the field's decimal places the way number and currency cells already do. ExactDateTime cells should get a date-and-time format that includes seconds, so every date-typed field looks consistent in the workbook.

AddField binds the current selection to a field. It writes the value, names the range with the AF scheme and then sets a number format. Fields whose BaseDataType is "Number" get "#,##0" followed by a decimal part built with ".".PadRight(field.DecimalPlaces + 1, '0'). A switch on DataType then overrides that format. Currency builds a quoted symbol prefix and appends the same PadRight decimal part. Date and DateTime get fixed day-month-year formats. Percentage gets the literal "###,##.##%" and does not consult DecimalPlaces at all.

That percentage literal causes several problems. Because every digit placeholder is optional, 0.15 renders as "15.%" with a bare decimal point. 0.005 renders as ".5%" with no leading zero. A field configured for two decimals never shows trailing zeros, so 0.125 appears as "12.5%" rather than "12.50%". The "###,##" part is not a sensible grouping either. The field already carries DecimalPlaces, and the number and currency branches respect it, so percentage is simply the odd one out.

ExactDateTime has a related gap. ValueChanged already treats it as a date type: it is one of the three DataType values for which the fifth argument to UpdateField is false. AddField's switch has no case for it, though, so a newly bound ExactDateTime cell keeps whatever format Excel infers from the written string. Date and DateTime cells get the add-in's own formats. An "exact" date-time is probably meant to show seconds, so I use "dd-MMM-yy HH:mm:ss", which matches the existing DateTime format with seconds appended.

The decimal part is now needed in three branches, so I pull it into one small private static helper in the Helpers region. It takes the number of decimal places and returns ".00" for 2 and an empty string for 0 or less. The Number and Currency branches call it and produce exactly the strings they produce today. "#,##0" plus ".00" is the same as the old conditional, and the currency base plus the suffix is the same as well. The Percentage branch becomes "#,##0" plus the suffix plus "%". I considered moving the whole formatting block into a method, but that would make the change much larger than the behaviour it alters. Repeating the PadRight expression a third time would also leave three slightly different copies of one rule. A helper that only builds the suffix keeps the switch readable and the rule in one place.

Some examples. Take a Percentage field with DecimalPlaces 2 and value 0.125. Today the cell format is "###,##.##%" and it shows "12.5%". Afterwards the format is "#,##0.00%" and it shows "12.50%". With DecimalPlaces 0 and value 0.15, today's cell shows "15.%", and afterwards the format is "#,##0%" and it shows "15%". A Currency field with symbol "$" and two decimals still gets "\"$\"#,##0.00", so the example in the existing comment remains true. An ExactDateTime field goes from no explicit format to "dd-MMM-yy HH:mm:ss".

As for edge cases, a negative DecimalPlaces falls into the "0 or less" case and gives no decimal part, just as the existing "> 0" conditionals did. Percentage fields are sometimes numeric at the base level too, so the Number branch may run first. The switch still runs afterwards and replaces that format, and the comment about the order needs ExactDateTime added to its list. Only cells bound from now on are affected. Cells that were already bound keep the format they were given, because ValueChanged writes values and never touches NumberFormat. The stored names, the NamedRangeValues snapshot and the returned control id do not change.

Nothing else in the method depends on the format string. The snapshot stores Value2, not the displayed text, and the duplicate-binding check compares sheet names and addresses only. The AF name still ends with DataType, so lookups in GetCellsByField behave as before.

A test should pin the helper's output for 0, 1 and 2 decimal places. If binding can be exercised against a workbook, it should also pin the resulting NumberFormat for a Percentage field at 0 and 2 decimals, for an ExactDateTime field, and for an unchanged Currency field.

@@ -235,24 +235,25 @@
                         wbData.VPRanges.Add(sel);
                         if (field.BaseDataType == "Number")
                         {
-                            string numberFormatter = "#,##0";
-                            // With DecimalPlaces 2, "." is padded to ".00", giving "#,##0.00".
+                            // With DecimalPlaces 2 the suffix is ".00", giving "#,##0.00".
                             // Zero decimals give "#,##0".
-                            sel.NumberFormat = (field.DecimalPlaces > 0 ? numberFormatter + ".".PadRight(field.DecimalPlaces + 1, '0') : numberFormatter);
-                        }
-
-                        // Runs after the number format, so the Percentage, Currency, Date and
-                        // DateTime formats replace it.
+                            sel.NumberFormat = "#,##0" + GetDecimalFormatSuffix(field.DecimalPlaces);
+                        }
+
+                        // Runs after the number format, so the Percentage, Currency, Date,
+                        // DateTime and ExactDateTime formats replace it.
                         switch (field.DataType)
                         {
                             case "Percentage":
-                                sel.NumberFormat = "###,##.##%";
+                                // Decimals follow DecimalPlaces like numbers do: 2 gives
+                                // "#,##0.00%", zero gives "#,##0%".
+                                sel.NumberFormat = "#,##0" + GetDecimalFormatSuffix(field.DecimalPlaces) + "%";
                                 break;
                             case "Currency":
                                 string currencyFormatterBase = "\"" + Essential.GetCurrencySymbol(cardFormat) + "\"#,##0";
                                 // The symbol is quoted as a literal: "$" with 2 decimals gives
                                 // "\"$\"#,##0.00".
-                                sel.NumberFormat = (field.DecimalPlaces > 0 ? (currencyFormatterBase + ".".PadRight(field.DecimalPlaces + 1, '0')) : currencyFormatterBase);
+                                sel.NumberFormat = currencyFormatterBase + GetDecimalFormatSuffix(field.DecimalPlaces);
                                 break;
                             case "Date":
                                 sel.NumberFormat = "dd-MMM-yy";
@@ -260,6 +261,9 @@
                             case "DateTime":
                                 sel.NumberFormat = "dd-MMM-yy HH:mm";
                                 break;
+                            case "ExactDateTime":
+                                sel.NumberFormat = "dd-MMM-yy HH:mm:ss";
+                                break;
                         }
 
                         idStr = nextID.ToString();
@@ -360,6 +364,15 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the decimal part of a number format for the given number of decimal places:
+        /// 2 gives ".00", and 0 or less gives "".
+        /// </summary>
+        private static string GetDecimalFormatSuffix(int decimalPlaces)
+        {
+            return decimalPlaces > 0 ? ".".PadRight(decimalPlaces + 1, '0') : "";
+        }
 
         /// <summary>
         /// Removes every tablet device from WPF's stylus handling through reflection on nonpublic
